The dimension lines of a timber connecting plate are all or nothing. If the lid plate is missing, or the lid has no fastener grid that uses the inserted-plate fastening parameters, the 3D scene shows no dimensions at all. Yet the outer sizes of the equal plate and the inserted plate depend on neither. Users should see the size of each of these two plates whenever that plate is part of the connection, even while the rest is incomplete. The dimensions along and across the member keep their present preconditions, and a complete connection must look exactly as it does today.

The method that draws these dimensions does several jobs in one body. It draws the dimensions of the member, meaning the dowel, tongue, lid and thickness chains, and after those it draws the outer sizes of the equal plate and the inserted plate. Two early exits stand before all of that. The first fires when firstLidPlate or firstInsertedPlates is null, and the second fires when timberConnector is null.

Both exits are justified for the member dimensions. Those dimensions are positioned from the lid plate or inserted plate coordinate systems, and the dowel chain has no origin without the grid. The cause of the gap is that the exits also cut off the plate sizes, simply because the plate sizes come later in the same body.

The plate sizes do not have these dependencies. The equal-plate part is guarded by its own check on firstEqualPlate and works in that plate's own coordinate system. The inserted-plate part starts from its own bounding box and needs only the inserted plate and its outline. Neither part reads the lid plate or timberConnector.

Take a connection with an equal plate, a lid plate and an inserted plate, but no fastener grid for the inserted plate. Today timberConnector is null, the method returns, and the target receives nothing. With the new code the member dimensions are still left out, but the target receives four elements: equal plate width, equal plate height, inserted plate horizontal and inserted plate vertical.

As a second example, take an equal plate and an inserted plate without any lid plate. Today the first exit fires and the result is again zero elements. Afterwards the result is the same four plate sizes. If the equal plate is also missing, only the two inserted-plate dimensions appear. If the inserted plate is the missing one, the equal plate still gets its width and height.

The solution I choose is to separate the work by what it depends on. DrawDimensionLinesTimberConnectingPlate becomes a short sequence of three calls: member dimensions, equal plate sizes, inserted plate sizes. The two exits then stay where they are, but each one leaves only the member part.

The obvious alternative is to keep one body and draw the plate sizes before each return. That means the same calls in three places, and the next early exit someone adds would bring the gap back. Another option is to wrap the member part in a condition instead of returning. That would push a very long block one level deeper and make it harder to read for no gain.

I also consider drawing the plate sizes first, ahead of the exits. That needs the least restructuring, but it changes the order in which elements reach the target and the cache list. Something may probably rely on that order, and a complete connection is supposed to stay as it is. So the member dimensions come first, then the equal plate, then the inserted plate, which matches the present sequence.

Each of the two size methods picks its own plate from plates, with the same filter on PartType that the present code uses. The member part keeps its own selection, because it still needs both plates. Selecting a plate twice costs one more pass over a small collection, and in return the methods have short parameter lists and no hidden agreement about which plate was chosen. FirstOrDefault applied to the same filter returns the same plate in both places.

The lists that only serve the plate sizes move along with them. These are the width and height chains of the equal plate, the two inserted-plate chains, the shared corner list insPlateListCS and the outline points in insertedPointList. The conversion of the inserted plate's outline into insertedPointList moves as well, with the same arguments. Leaving any of these in the member part would leave unused locals behind.

Null handling needs a little care. The equal-plate block already checks firstEqualPlate, so that check simply stays. The inserted-plate block has no check of its own, because the first exit protected it until now. Once it is reachable without that exit, it needs its own return when no inserted plate exists, otherwise the first access to firstInsertedPlates fails.

The entry point keeps its name, its parameters and their order. It is called with the source, the target, the parameter object, the beam, the parts, the model, the cache and the setup, and that call compiles as before. The new methods are private. Because AddDimLines is a partial class, I give them names that contain TimberConnectingPlate, so that a clash with a method in another part is unlikely.

Several comments would become misleading and need to be corrected. The header says that the method exits without drawing in the three missing cases, which is no longer the whole truth. The comments at the two exits make the same claim in the narrower place. They should say that only the member dimensions are left out and that the plate sizes are handled separately.

A test should pin down four cases. A complete connection yields the same elements in the same order in both the target and the cache. A connection without the matching grid yields exactly the plate sizes. A connection without a lid plate yields the same plate sizes. A connection with neither an equal plate nor an inserted plate yields nothing and does not throw. The second and third cases fail under the present code, while the first guards against an accidental reordering.

@@ -2,8 +2,10 @@
  * Builds the dimension lines that label a timber connecting plate in the 3D connection scene:
  * dowel spacing along the member axis, the tongue and lid lengths, the member thickness with
  * surface offsets, and the outer sizes of the equal and inserted plates. The connection parts are
- * sorted by PartType, and the method exits without drawing if there is no lid plate, no inserted
- * plate, or no fastener grid on the lid that uses the inserted-plate fastening parameters. Points
+ * sorted by PartType. The dimensions of the member are left out if there is no lid plate, no
+ * inserted plate, or no fastener grid on the lid that uses the inserted-plate fastening
+ * parameters. The outer sizes of the equal and inserted plates do not depend on this: each is
+ * drawn whenever the plate itself is part of the connection. Points
  * are built by moving into a plate's local system, shifting along one axis and mapping back to
  * global coordinates. The points are grouped into chains, and each chain group becomes one
  * DimLineVM. Each DimLineVM is added both to the target data model and to the cache list.
@@ -40,6 +42,24 @@
         /// <param name="setup">setup</param>
         private void DrawDimensionLinesTimberConnectingPlate(IConnectionDataRepository arg, IDataModel target, ITimberConnectingPlateParam tcpl, IConnectedBeam beam, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<IModelItem> cache, ConSceneBuilderSetup setup)
         {
+            // The member dimensions need the lid plate, the inserted plate and the inserted-plate
+            // fastener grid. The plate sizes need only the plate they describe, so they are drawn
+            // even when the member dimensions are left out.
+            DrawTimberConnectingPlateMemberDimensions(target, tcpl, plates, model, cache);
+            DrawTimberConnectingPlateEqualPlateSizes(target, tcpl, plates, cache);
+            DrawTimberConnectingPlateInsertedPlateSizes(target, plates, cache);
+        }
+
+        /// <summary>
+        /// Draw the dimensions along and across the member: dowels, tongue, lid and thickness
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="tcpl">tcpl</param>
+        /// <param name="plates">plates</param>
+        /// <param name="model">model</param>
+        /// <param name="cache">cache</param>
+        private void DrawTimberConnectingPlateMemberDimensions(IDataModel target, ITimberConnectingPlateParam tcpl, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<IModelItem> cache)
+        {
             // Defining plates
             // equalPlates
             var equalPlates = plates.Where(plt => plt is IPlate plate && plate.PartType == PartType.PltConnectionEqualPlate).Select(p => p as IPlate);
@@ -67,8 +87,8 @@
             // firstLidPlate
             var firstLidPlate = lidPlates.FirstOrDefault();
             // Every dimension below is positioned from the lid plate or inserted plate coordinate
-            // systems. Without both, nothing is drawn, and no element has been added to the target
-            // at this point.
+            // systems. Without both, no member dimension is drawn. The plate sizes are drawn
+            // separately and do not depend on this check.
             if (firstLidPlate == null || firstInsertedPlates == null)
             {
                 return;
@@ -77,12 +97,6 @@
             // dimensions along the main tension element axisCS
             IList<IList<IPoint3D>> timberAxisCSDimension = new List<IList<IPoint3D>>();
 
-            // width of the equal plate
-            IList<IList<IPoint3D>> equalPlateWidthDimension = new List<IList<IPoint3D>>();
-
-            // height of the equal plate
-            IList<IList<IPoint3D>> equalPlateHeightDimension = new List<IList<IPoint3D>>();
-
             // dimensions of the lid in the axisCS
             IList<IList<IPoint3D>> lidYAxisCSDimension = new List<IList<IPoint3D>>();
 
@@ -91,12 +105,6 @@
 
             // dimensions in the direction of global Y axis
             IList<IList<IPoint3D>> timberYAxisCSDimension = new List<IList<IPoint3D>>();
-
-            // horizontal dimension of the inserted plate
-            IList<IList<IPoint3D>> insertedPlateHorizDimension = new List<IList<IPoint3D>>();
-
-            // vertical dimension of the inserted plate
-            IList<IList<IPoint3D>> insertedPlateVertDimension = new List<IList<IPoint3D>>();
 
             // List of control points
             // for the main timber axisCS : we start at is the end of the dowel connection element,
@@ -106,13 +114,6 @@
             // length. It is filled only when a tongue plate exists.
             IList<IPoint3D> tonguePlateListAxisCS = new List<IPoint3D>();
 
-            // Two corners of the equal plate's local bounding box, for its width dimension.
-            IList<IPoint3D> equalPlateWidthList = new List<IPoint3D>();
-
-            // Lower corner of the equal plate and a point PlateHeight above it, for its height
-            // dimension.
-            IList<IPoint3D> equalPlateHeightList = new List<IPoint3D>();
-
             // we measure the y-axis of lid plate, which we also did for the tonguePlate to confirm the dimension line between the main timber axisCS
             // and side axisCS
             IList<IPoint3D> lidListYAxisCS = new List<IPoint3D>();
@@ -135,20 +136,12 @@
             // dimension.
             IList<IPoint3D> tongueEdgeListYAxisCS = new List<IPoint3D>();
 
-            // Minimum and maximum corners of the inserted plate's local bounding box, mapped to
-            // global coordinates and shared by both inserted-plate dimensions.
-            IList<IPoint3D> insPlateListCS = new List<IPoint3D>();
-
             // convert polyline into IPoint
             List<IPoint3D> convertedPlatePointList = new List<IPoint3D>();
 
             // Outline points of the connected member's first plate, used as collision points for
             // the lid and tongue dimensions.
             List<IPoint3D> beamPointList = new List<IPoint3D>();
-
-            // Outline points of the inserted plate, used as collision points for both
-            // inserted-plate dimensions.
-            List<IPoint3D> insertedPointList = new List<IPoint3D>();
 
             // The collision set is every connection part except the inserted plates, plus all
             // plates of the connected member. It is flattened into one point list shared by the
@@ -164,9 +157,6 @@
 
             // convert lateral beamPlate into IPoints
             GeomOperation.ConvertPolylineToPointList(beamPlates.Plates.Values.First().Geometry.Outline, beamPointList, false, 15.0);
-
-            // convert inserted plate into IPoints
-            GeomOperation.ConvertPolylineToPointList(firstInsertedPlates.Geometry.Outline, insertedPointList, false, 15.0);
 
             // convert local LCS to find globalLCS for latergeomTransformation
             IMatrix44 localGlobalCS = new Matrix44(firstInsertedPlates.LCS);
@@ -206,11 +196,12 @@
                 }
             }
 
-            // if nothing is fount then return and dont draw dimensionlines
+            // if nothing is found then return and dont draw the member dimensions
             if (timberConnector == null)
             {
                 // Without that grid there is no origin for the dowel chain, so the method stops
-                // before anything has been added to the target.
+                // before any member dimension has been added to the target. The plate sizes are
+                // drawn separately.
                 return;
             }
 
@@ -501,10 +492,33 @@
 
             target.AddDataElement(dimensionThickness);
             cache.Add(dimensionThickness);
-
-            // ------------------------------------------------------------------------
-            // Equal plate dimensions
-            // ------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Draw the width and height of the first equal plate, if there is one
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="tcpl">tcpl</param>
+        /// <param name="plates">plates</param>
+        /// <param name="cache">cache</param>
+        private void DrawTimberConnectingPlateEqualPlateSizes(IDataModel target, ITimberConnectingPlateParam tcpl, IEnumerable<IConnectionPart> plates, List<IModelItem> cache)
+        {
+            // firstEqualPlate
+            var firstEqualPlate = plates.Where(plt => plt is IPlate plate && plate.PartType == PartType.PltConnectionEqualPlate).Select(p => p as IPlate).FirstOrDefault();
+
+            // width of the equal plate
+            IList<IList<IPoint3D>> equalPlateWidthDimension = new List<IList<IPoint3D>>();
+
+            // height of the equal plate
+            IList<IList<IPoint3D>> equalPlateHeightDimension = new List<IList<IPoint3D>>();
+
+            // Two corners of the equal plate's local bounding box, for its width dimension.
+            IList<IPoint3D> equalPlateWidthList = new List<IPoint3D>();
+
+            // Lower corner of the equal plate and a point PlateHeight above it, for its height
+            // dimension.
+            IList<IPoint3D> equalPlateHeightList = new List<IPoint3D>();
+
             if (firstEqualPlate != null)
             {
                 // All equal-plate dimensions use the plate's own LCS and its own outline as
@@ -569,8 +583,38 @@
                 target.AddDataElement(dimensionEqualPlateHeight);
                 cache.Add(dimensionEqualPlateHeight);
             }
-
-            // Inserted plate dimensions
+        }
+
+        /// <summary>
+        /// Draw the horizontal and vertical size of the first inserted plate, if there is one
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="plates">plates</param>
+        /// <param name="cache">cache</param>
+        private void DrawTimberConnectingPlateInsertedPlateSizes(IDataModel target, IEnumerable<IConnectionPart> plates, List<IModelItem> cache)
+        {
+            // firstInsertedPlate
+            var firstInsertedPlates = plates.Where(plt => plt is IPlate plate && plate.PartType == PartType.PltInsertedPlate).Select(p => p as IPlate).FirstOrDefault();
+            if (firstInsertedPlates == null)
+            {
+                return;
+            }
+
+            // horizontal dimension of the inserted plate
+            IList<IList<IPoint3D>> insertedPlateHorizDimension = new List<IList<IPoint3D>>();
+
+            // vertical dimension of the inserted plate
+            IList<IList<IPoint3D>> insertedPlateVertDimension = new List<IList<IPoint3D>>();
+
+            // Minimum and maximum corners of the inserted plate's local bounding box, mapped to
+            // global coordinates and shared by both inserted-plate dimensions.
+            IList<IPoint3D> insPlateListCS = new List<IPoint3D>();
+
+            // Outline points of the inserted plate, used as collision points for both
+            // inserted-plate dimensions.
+            List<IPoint3D> insertedPointList = new List<IPoint3D>();
+            GeomOperation.ConvertPolylineToPointList(firstInsertedPlates.Geometry.Outline, insertedPointList, false, 15.0);
+
             var insPlateBoundingBox = new BoundingBox3D();
             // The inserted plate's box is built the same way, from OriginalGeometry segment ends
             // in its LCS. Here the full 3D min and max corners are used.
